A balloon round is locked to 60 seconds, and that number is repeated through the timing and clock maths, so designers cannot try a shorter or longer round without skewing the clock. We want the round length adjustable in the inspector, 60 by default, with the clock making exactly one turn and the camera finishing its usual route in whatever time is set. A length changed mid-round should apply from the next one. Every round should also begin with an empty clock and a blank last-points-added board, and the end of a round should happen once, not every frame.

The length of a round lives in several places that have to agree. InitGame sets timeLeft to 60, and Update turns that back into elapsed time with 60 - timeLeft, divides by 60f for the fill and multiplies by 6 for the pointer, which is one full turn only if the round is a minute long. The comment in InitGame admits the coupling: changing one number without the other skews the clock. That is the cause of the problem, and it is why the length cannot simply be exposed as it stands.

Suppose someone sets only timeLeft to 30 in InitGame. Halfway through, with timeLeft at 15, the present maths gives a time of 45, so the fill is 0.75 and the pointer stands at -270 degrees. The clock would start half full, because the first frame already sees about 30 seconds gone. What I want at that moment is a fill of 0.5 and a pointer at -180.

The remedy is to work from the share of the round that has gone by instead of from seconds. Elapsed time divided by the length is a number from 0 to 1; the fill is that number, and the pointer is that number times a full turn. With the default 60 and timeLeft at 45, the old code gives 15 seconds, a fill of 0.25 and -90 degrees. The new code gives a progress of 0.25, the same fill and the same -90 degrees, so existing scenes see the clock move as before.

The camera needs more thought. UpdatePosition receives elapsed seconds today, running from 0 to about 60, and the route behind it is probably laid out for that range. If I passed raw seconds from a 30-second round, the camera would probably stop halfway along. Passing progress times 60 keeps the range it already knows: at timeLeft 45 of 60 it still gets 15, and at 15 of 30 it gets 30. The alternative is to teach the camera controller about round length, but that spreads the setting into a second class for no gain here. Whether its motion looks good at other speeds still has to be checked by eye.

The length itself becomes a private serialized field with an initialiser of 60. That matters because the component is also added from code in an example, which sets timerImage by name, and a scene saved before the field exists has no value for it; both end up with 60. I leave timeLeft public and keep its meaning as seconds remaining. A range attribute keeps the inspector between 5 and 600 seconds, which rules out zero and negative lengths there without any extra checks in the loop.

A slider in the inspector can also be moved while a round is running. If Update read the field directly, dragging it from 60 to 120 with timeLeft at 45 would make elapsed time jump from 15 to 75 and the fill leap from 0.25 to 0.625. So InitGame takes a copy of the length for the round it starts, and Update uses only that copy. The new value then takes hold at the next round, which is also easier to explain to a designer.

Looking at the restart path shows a second weakness. InitGame makes the clock visible again and resets timeLeft, but it never touches timerImage or timerPointer. These are written only while the countdown runs, and the countdown waits for FirstPop. After one finished round, the next one therefore opens with a full clock from the previous round and keeps it until the first balloon goes, when it snaps back to nearly empty. Putting the fill and pointer writes in one small helper lets InitGame draw progress zero with the same code that Update uses.

The last-points-added board has the same fault. Update writes it only once FirstPop is true, and InitGame resets points but not pointsAdded, so a restarted round still shows the last pop from the round before. I reset the number and set the text to an empty string. Blank is better than a zero, since nothing has been popped yet. Any placeholder text in the scene is now cleared at the start of the first round as well, which suits a board that is meant to show the latest pop.

The end of the round is the third piece. The comment in the else branch says it runs again every frame after time runs out, because FirstPop stays true. Anything that hides the victory window without calling InitGame would be overruled on the next frame. Adding gameEnded to the outer condition makes the finish a single step, since that branch marks the game ended and InitGame clears the flag again.

I prefer that to clearing FirstPop at the end. Balloon controllers read FirstPop along with gameEnded when they count misses, and the points-added text is also written under FirstPop, so its value after the finish is best left as it is. Those controllers only read gameEnded and never set it, so the manager remains the one to decide when a round is over. If some other script did set that flag by hand, the countdown would now stop without showing the window, which is worth a quick search.

One small overshoot goes away on the way. If timeLeft is 0.01 and the frame takes 0.02 seconds, it drops to -0.01, the elapsed time becomes 60.01 and the pointer goes to -360.06 degrees. Clamping the progress to the 0 to 1 range stops the pointer at exactly -360 and the camera at 60. I leave timeLeft itself alone, and the window still appears on the following frame, as it does now.

Tests in play mode should pin down the default first: timeLeft 45 of 60 gives a fill of 0.25 and hands 15 to the camera. A 30-second round at 15 seconds left should give 0.5 and 30. Changing the length during a round should leave that round alone and show up after InitGame. A restart should show a fill of zero and a blank added-points board before any pop. Finally, hiding the victory window after time runs out should leave it hidden until the next round ends.

@@ -1,9 +1,10 @@
 /*
- * Runs a 60-second balloon round. Start collects the child balloon controllers, shuffles them and
- * calls InitGame, which resets the score, flags, windows, timer and camera. Each frame Update
- * shows the points. Once FirstPop is true, it counts the timer down and drives the clock fill,
- * pointer and camera from elapsed time. At zero it shows the victory window and marks the game
- * ended. The countdown does not begin until FirstPop becomes true.
+ * Runs a timed balloon round; roundLength sets how many seconds it lasts, 60 by default. Start
+ * collects the child balloon controllers, shuffles them and calls InitGame, which resets the
+ * score, flags, windows, timer, clock and camera. Each frame Update shows the points. Once
+ * FirstPop is true, it counts the timer down and drives the clock fill, pointer and camera from
+ * the share of the round gone by. At zero it shows the victory window and marks the game ended,
+ * once per round. The countdown does not begin until FirstPop becomes true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
 
     [HideInInspector]
     public float timeLeft;
+
+    // The pointer makes one full turn per round, however long the round is.
+    private const float FullTurnDegrees = 360f;
+    // The camera is given elapsed time on a 60-second scale whatever the round length, so that
+    // its route ends together with the round.
+    private const float CameraRouteSeconds = 60f;
+
+    // Seconds a round lasts, counted from the first pop. InitGame reads it once per round.
+    [SerializeField, Range(5f, 600f)]
+    private float roundLength = 60f;
+    // The length the current round started with, so that changing roundLength in the inspector
+    // does not make a running clock jump.
+    private float currentRoundLength;
+
     [SerializeField] private Image timerImage;
     [SerializeField] private RectTransform timerPointer;
 
@@ -60,23 +75,24 @@
             pointsBoardAdded.text = pointsAdded.ToString() ?? "";
         }
 
-        if ( FirstPop )
+        // FirstPop stays true after the round, so gameEnded is what stops the countdown.
+        if ( FirstPop && !gameEnded )
         {
             if ( timeLeft > 0 )
             {
                 timeLeft = timeLeft - Time.deltaTime;
                 
-                // Elapsed seconds: with timeLeft 45 this gives 15, so the fill is 0.25 and the
-                // pointer turns to -90 degrees (6 degrees per second, one full turn in 60 s).
-                float time = 60 - timeLeft;
-                timerImage.fillAmount = time/60f;
-                timerPointer.eulerAngles = new Vector3(0, 0, -time*6);
-                cameraController.UpdatePosition(time);
+                // Share of the round gone by: with timeLeft 45 of 60 this gives 0.25. The last
+                // frame can take timeLeft below zero, hence the clamp.
+                float elapsed = currentRoundLength - timeLeft;
+                float progress = Mathf.Clamp01(elapsed / currentRoundLength);
+                ShowClock(progress);
+                cameraController.UpdatePosition(progress * CameraRouteSeconds);
             }
             else
             {
-                // This branch runs again every frame after time runs out, because FirstPop stays
-                // true until InitGame clears it.
+                // Runs once per round: gameEnded keeps Update out of here until InitGame
+                // clears it.
                 victoryWindow.SetActive(true);
                 mainBackBtn.SetActive(false);
 
@@ -90,6 +106,9 @@
 	{
 		_clock.SetActive(true);
 		points = 0;
+		pointsAdded = 0;
+		// Blank rather than 0, because nothing has been popped yet.
+		pointsBoardAdded.text = "";
 		pointsBoard.text = points.ToString();
 		
 		victoryWindow.SetActive(false);
@@ -99,12 +118,27 @@
 		FirstPop = false;
 
 		missed = 0;
-		// Matches the 60 hard-coded in Update's elapsed-time and fill maths, so changing one
-		// without the other skews the clock.
-		timeLeft = 60;
+		ResetClock();
 		
 		cameraController.StartPosition();
 	}
+
+    // Takes over the round length set in the inspector and winds the clock back to empty.
+    void ResetClock()
+    {
+        currentRoundLength = roundLength;
+        timeLeft = currentRoundLength;
+
+        ShowClock(0f);
+    }
+
+    // Draws the clock for a share of the round: 0 is the start, 1 is the end. A share of 0.25
+    // fills a quarter of the face and turns the pointer to -90 degrees.
+    void ShowClock(float progress)
+    {
+        timerImage.fillAmount = progress;
+        timerPointer.eulerAngles = new Vector3(0, 0, -progress * FullTurnDegrees);
+    }
 
     void ShuffleBalloons()
     {
